The item-get panel can only present one obtained item. When a player earns several rewards at once, the caller has to build and destroy a panel per item, and refilling the same panel fails because the earlier tap and elapsed time still count, so the second item is over at once. Let one panel take several rewards and step through them by tap, each held for the same minimum second, with the get sound on each following item and its position shown beside the name. The effect should end only after the last item. Single-item use must behave as now.

The panel is built around a single item. Refresh takes one ItemDetail, writes its name, count and icon, and sets up the reward message in the same pass. Nothing in the class remembers the item afterwards, so the panel has no notion of something still to come. The only state it keeps is the tap flag and the elapsed time.

Those two pieces of state are what makes reuse break. IsEffectEnd returns true when _cancelTimer is above 1.0 and _onClickScreen is true. The timer counts up from the first Update and is never put back to zero, and a tap sets the flag for good. That suits a panel that lives for one item, but after the first accepted tap the panel stays finished forever.

Take two rewards, A and B, on one panel. The player taps at 0.4 seconds; IsEffectEnd is still false because the timer is too low, and at about 1.02 seconds it turns true. If the caller now calls Refresh with B, the timer still reads about 1.02 and the flag is still true, so the very next poll says the effect is over. B is gone before anyone has read it, and without a tap of its own.

A caller can avoid this by destroying the panel and creating a fresh one per item, and the existing callers do work on that footing: they pass one reward, loop until IsEffectEnd is true, then destroy the panel. For several rewards that means repeating the whole create, depth, refresh, sound and wait sequence, and the player gets no hint of how many items are left.

I could simply make Refresh clear the timer and the flag. It is the smallest fix for reuse, but it changes what every present call does on a panel that has already been running, and it still leaves the loop over the rewards to each caller. I prefer that the panel own the sequence and that Refresh keep its exact behaviour, including leaving the timer and flag alone. The new entry point, RefreshList, starts a sequence and restarts the wait, because a first item that inherits an old tap would be the same fault again.

I give RefreshList its own name and do not overload Refresh. The two differ in more than the argument type, since one restarts the wait and the other does not, and a distinct name makes that choice readable at the call. It takes an IList of ItemDetail, so an array and a List both fit. The entries are copied into a private list, so a caller that clears or refills its own collection while the panel is up does not disturb the sequence.

Inside, both entry points go through SetItems, and Refresh is then just a sequence of one. ShowItem does the part that depends on the item: name, count and icon. The message depends only on msgType and isPresentMessage, which hold for the whole sequence, so I split it into RefreshMessage and run it once. Moving to the next item leaves the message object as it is. The order within Refresh stays item first, message second.

Loading is the reason for showing items strictly on demand. The comment by the icon code warns that reading in every item's icon ahead of time grows memory until the app crashes. Preparing all the icons when the list arrives would walk straight into that, so each icon is requested only when its item comes up. Both icon widgets are already hidden before one is chosen, and that now also covers a texture item followed by a sprite item.

Advancing belongs in Update, right after the timer is increased. If a next item exists and the tap is accepted, ShowNextItem zeroes the timer, clears the flag, fills the panel and plays the sound. I don't want IsEffectEnd to do it: callers poll it in a loop, and a query that swaps the panel's contents would depend on how often it is asked. IsEffectEnd stays free of side effects and gains one condition, that no item follows. The tap rule itself moves to IsTapAccepted so both places read the same comparison, still strictly greater than one second.

Replay A and B with RefreshList. The tap at 0.4 seconds is remembered, and at about 1.02 seconds Update moves to B with the timer at 0 and the flag false. IsEffectEnd is false before that point because B is still to come, and false after it because B has neither time nor tap. The player needs a second tap, and B stays up for more than a second in any case. The name label reads the name followed by " (1/2)" for A and " (2/2)" for B.

For a single item the same lines give today's results. The list has one entry and the index is 0, so HasNextItem is false, Update only counts, and IsEffectEnd reduces to the old two conditions. The name gets no suffix, because the position is added only when the list holds more than one entry. Before any Refresh the list is empty rather than null, so an Update that runs between Create and Refresh is harmless as well.

An empty list has no sensible picture to show. I could have the panel report itself as finished, but the prefab's placeholder contents would probably flash up first, and the caller would still play a sound for nothing. I document that at least one entry is needed, and ShowItem fails on the list index if that is ignored. The caller knows whether there are rewards and should not create the panel without any.

The sound keeps its present split for the first item: the caller decides when to call PlayEffect. Later items come up without the caller being involved, so the panel has to play it for them. One thing still has to be checked in the game: the icon texture probably arrives asynchronously, and if a load takes longer than the minimum second, a late texture from the previous item could land on the widget after the next one is up. The wait makes that unlikely, but slow storage is worth trying.

A play mode test should pin down the tap rule per item: an early tap on the first of two items moves on only once the timer passes one second, that tap does not count for the second item, and IsEffectEnd stays false until the second is tapped too. It should also check that time alone never advances, that many taps within one wait move by one item only, that the message object stays active across the move, and that a second Refresh on a finished panel still reports the end straight away, as it does now.

@@ -1,11 +1,14 @@
 /*
- * Shows one obtained item in a panel prefab loaded from Resources. Create instantiates the prefab
- * under a parent, and Refresh fills in the item name, the count, the icon and an optional reward
- * message. The icon comes either from an asset bundle texture or from a category sprite, never
- * both. Update counts elapsed time and a tap on the background sets a flag. The caller polls
- * IsEffectEnd, which needs both, and then calls DestroyEffect. Reset wires the serialized
- * references and the background click in the editor.
+ * Shows obtained items, one at a time, in a panel prefab loaded from Resources. Create instantiates
+ * the prefab under a parent. Refresh fills the panel with a single item and RefreshList with
+ * several in turn: the item name, the count, the icon and an optional reward message. The icon
+ * comes either from an asset bundle texture or from a category sprite, never both. Update counts
+ * elapsed time and a tap on the background sets a flag. Once both are there, Update moves on to the
+ * next item, if any. The caller polls IsEffectEnd, which needs both on the last item, and then
+ * calls DestroyEffect. Reset wires the serialized references and the background click in the
+ * editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGetItem : BaseObject
@@ -28,6 +31,11 @@
 
 	private const string kResPath = "2D_WC/Prefab/Map/Panel_GetItem";
 
+	/// <summary>
+	/// Seconds that have to pass before a tap takes effect.
+	/// </summary>
+	private const float kMinDispTime = 1.0f;
+
 	[SerializeField]
 	private UISprite _spriteItem;
 
@@ -50,6 +58,17 @@
 	private bool _onClickScreen;
 
 	private float _cancelTimer;
+
+	/// <summary>
+	/// Items to show, in order. Refresh leaves one entry here, RefreshList one or more. Empty until
+	/// either is called.
+	/// </summary>
+	private readonly List<ItemDetail> _itemList = new List<ItemDetail>();
+
+	/// <summary>
+	/// Position in _itemList of the item now on the panel.
+	/// </summary>
+	private int _itemIndex;
 
 	/// <summary>
 	/// Indexed by (int)MsgType, so the entry order must match the enum from Unknown (0) onward;
@@ -86,14 +105,65 @@
 		panel.depth = depth;
 	}
 
+	/// <summary>
+	/// Shows a single item. The elapsed time and an earlier tap are kept.
+	/// </summary>
 	public void Refresh(ItemDetail item, MsgType msgType, bool isPresentMessage = false)
 	{
+		SetItems(new ItemDetail[] { item });
+		RefreshMessage(msgType, isPresentMessage);
+	}
+
+	/// <summary>
+	/// Shows several items one after another, each until it is tapped away. The message stays the
+	/// same for all of them. The wait starts anew, so an earlier tap does not skip the first item.
+	/// items needs at least one entry; it is copied, so the caller may reuse it.
+	/// </summary>
+	public void RefreshList(IList<ItemDetail> items, MsgType msgType, bool isPresentMessage = false)
+	{
+		ResetTapWait();
+		SetItems(items);
+		RefreshMessage(msgType, isPresentMessage);
+	}
+
+	private void SetItems(IList<ItemDetail> items)
+	{
+		_itemList.Clear();
+		_itemList.AddRange(items);
+		ShowItem(0);
+	}
+
+	private void ResetTapWait()
+	{
+		_cancelTimer = 0.0f;
+		_onClickScreen = false;
+	}
+
+	private bool HasNextItem()
+	{
+		return _itemIndex + 1 < _itemList.Count;
+	}
+
+	/// <summary>
+	/// Fills in everything that depends on the item itself: name, count and icon.
+	/// </summary>
+	private void ShowItem(int index)
+	{
+		_itemIndex = index;
+		var item = _itemList[index];
+
 		var dip = new ItemDetailParam();
 		dip.Refresh(item);
 
 		if (_labelItemName != null)
 		{
-			_labelItemName.text = dip._itemName;
+			var itemName = dip._itemName;
+			if (_itemList.Count > 1)
+			{
+				// The second of three items gives "name (2/3)". A single item has no position.
+				itemName += " (" + (_itemIndex + 1) + "/" + _itemList.Count + ")";
+			}
+			_labelItemName.text = itemName;
 		}
 		if (_labelItemNum != null)
 		{
@@ -105,9 +175,10 @@
 		// 全アイテムのアイコンを先に読み込むとメモリーが増え過ぎてクラッシュするので
 		// TextUploaderを殺して読み込んでいる。その副作用が、
 		// UnloadAssetすると表示できなくなる。
+		// 複数アイテムの場合も、表示する順番が来た分だけをここで読み込む。
 		_texCtr._uiTex.enabled = false;
-		// Both icon widgets are hidden first, so only the chosen one shows, even when Refresh runs
-		// again on the same panel.
+		// Both icon widgets are hidden first, so only the chosen one shows, even when another item
+		// was on the panel before.
 		_spriteItem.enabled = false;
 		if (dip.IsExistAssetbundleTexture() == true)
 		{
@@ -120,8 +191,13 @@
 			_spriteItem.enabled = true;
 			_spriteItem.spriteName = dip._categoryIconLarge;
 		}
-
-		// BLINC回収結果
+	}
+
+	/// <summary>
+	/// BLINC回収結果. Set once per Refresh or RefreshList, not per item.
+	/// </summary>
+	private void RefreshMessage(MsgType msgType, bool isPresentMessage)
+	{
 		var canDisp = msgType != MsgType.None || isPresentMessage;
 		_PresentMessage.SetActive(canDisp);
 		if (canDisp == true)
@@ -143,6 +219,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the get sound. The caller does this for the first item; the panel does it itself for
+	/// each following item of RefreshList.
+	/// </summary>
 	public void PlayEffect()
 	{
 		Sound.SE.PlaySE("SE_HANYOU_GET_02");
@@ -150,9 +230,15 @@
 
 	public bool IsEffectEnd()
 	{
-		// Both conditions are needed: a tap in the first second ends the effect only once the
-		// timer passes 1.0, and the timer alone never ends it.
-		return _cancelTimer > 1.0f && _onClickScreen == true;
+		// While items remain, an accepted tap belongs to Update, which moves to the next one.
+		return HasNextItem() == false && IsTapAccepted() == true;
+	}
+
+	private bool IsTapAccepted()
+	{
+		// Both conditions are needed: a tap in the first second is accepted only once the timer
+		// passes kMinDispTime, and the timer alone is never enough.
+		return _cancelTimer > kMinDispTime && _onClickScreen == true;
 	}
 
 	public void DestroyEffect()
@@ -162,12 +248,26 @@
 
 	private void Update()
 	{
-		// Counts up from the first Update; this class never resets it.
+		// Counts up from the first Update; RefreshList and each move to a next item restart it.
 		_cancelTimer += Time.deltaTime;
+
+		if (HasNextItem() == true && IsTapAccepted() == true)
+		{
+			ShowNextItem();
+		}
+	}
+
+	private void ShowNextItem()
+	{
+		// The tap is used up here, so the next item needs its own wait and its own tap.
+		ResetTapWait();
+		ShowItem(_itemIndex + 1);
+		PlayEffect();
 	}
 
 	private void OnClickScreen()
 	{
+		// Only a flag, so several taps during one wait still move by a single item.
 		_onClickScreen = true;
 	}
 
